A financial document can hand out a company reference that no longer matches its id. Once the supplier has been read, giving the document another supplier id, or none, still yields the old company. Filling the document again from a data reader leaves both the supplier and the buyer behind in the same way. Wanted: a company that was read always belongs to the current id, and there is none when the id is empty. Assigning the same buyer id again should keep the buyer already read. A supplier company given by a caller must still stand, whatever the id.

A document holds each company twice: as an id, and as a `CompanyRef` that is looked up through `CompanyRef.Repository.GetById` when first asked for and then kept. The two are only useful together if they name the same company. Today nothing ensures that for the supplier, and for the buyer it is ensured on one path only.

The cause lies in the getters. `SupplierCompany` reads from the repository only when `supplierCompany` is null, and otherwise returns whatever the field holds. It never asks which id that reference was read for. The `BuyerCompany` getter has the same shape. A kept reference is therefore right only if everything that changes the id also clears the field.

The `BuyerCompanyId` setter does clear it, by setting `buyerCompany` to null after calling `Set`. The `SupplierCompanyId` setter calls `Set` and stops there. `FillInternal` writes `supplierCompanyId` and `buyerCompanyId` straight into the fields, so it bypasses both setters, and it resets neither reference. That leaves one gap for the buyer and two for the supplier.

Take a document with `SupplierCompanyId` 5 whose `SupplierCompany` has been read, and then assign 6. Under the present lines the getter finds a non-null `supplierCompany` and returns company 5, while `SupplierCompanyId` says 6. Under the new lines the getter sees that the kept reference was read for 5, drops it and reads company 6. If null is assigned instead of 6, the present getter still returns company 5, and the new one returns null.

The second example is a refill. A document with `BuyerCompanyId` 8 has had its `BuyerCompany` read, and it is then filled from a row in which that column holds 9. Today `BuyerCompany` still answers with company 8, because the setter that would have cleared it never runs. With the new lines the ids 8 and 9 differ, so company 9 is read.

This matters because the repository class saves the ids, not the references. Code that takes a company's details from the reference would then work with one company while the stored row names another. Nothing fails at that point: the getter returns a valid `CompanyRef`, only the wrong one, and that is hard to notice.

The smallest remedy would be to copy the buyer's clearing into the supplier's setter and to clear both references in `FillInternal`. I decide against it because it repeats the arrangement that went wrong: every place that writes an id has to remember the reference, and the next such place can forget it again. I prefer to store, beside each reference, the id it was read for, and to compare the two at the moment the reference is asked for. The check then sits in one place and covers every way an id can change.

Both getters need the same comparison, so I put it in one private static method, `ReadCompanyFor`. It takes the current id and, by `ref`, the kept reference and the id it was read for. If a reference is there and the ids match, it returns that reference. Otherwise it clears both, and it reads again only when there is an id. Clearing comes before reading, so if `GetById` throws, the old company is not left behind and the next access tries again.

The supplier has a complication that the buyer lacks: its reference can also be set from outside. The payment map import creates a new document and assigns it a `new CompanyRef()`, probably to fill in the details afterwards. Such a reference was never read for any id, so comparing ids says nothing about it. If `SupplierCompanyId` is assigned later, today's setter leaves the given object in place, and callers may depend on that.

At present a given reference and a read one share the `supplierCompany` field, so they cannot be told apart. I therefore keep the given one in its own field, `givenSupplierCompany`, and the getter returns it first when it is not null. Only a reference read from the repository follows the id. I considered letting a later id override the given reference, but that would change what the import's pattern gets, and the mismatch I want to fix concerns companies that the document looked up itself.

Assigning null to `SupplierCompany` needs care as well. Today it empties the single field, so the next access reads the company of the current id afresh, even if the id has not changed. To preserve that, the new setter stores the value as the given reference and also clears the read reference and its id. Without that second step, assigning null would bring back the company read earlier instead of reading it again.

With the comparison in the getter, the `BuyerCompanyId` setter no longer has to clear anything and becomes a plain `Set`. This has one visible effect: assigning 8 to a document that already has 8 used to discard the buyer and read it again on the next access, whereas now the same object stays. I think that is the right meaning, since the id has not changed, and it already holds for a supplier that was read. A buyer id that differs still leads to a new read.

Some behaviour should stay as it is. When `GetById` returns null for an id, the kept reference is null, so the next access asks the repository again, just as it does now. A refill that brings the same id keeps the reference already read, also as now. `FillInternal` needs no new statement, but I leave a comment there, because someone reading it could otherwise think that the references have been forgotten. The property names and types do not change, so callers compile as before.

Tests should pin down the supplier after its id changes from one company to another and after it changes to null, and both companies after a refill with different ids. They should check that a buyer stays the same object when its own id is assigned again. For the given supplier, they should check that it survives a later `SupplierCompanyId`, and that assigning null afterwards yields the company of the current id. These cases need a company repository that can be filled with at least two companies, and whether the test setup already offers that still has to be checked.

@@ -20,8 +20,13 @@
         private DateTime? paymentDeadline;
         private bool advancePayment;
         private long? financialDossierFinancialDocumentsId;
-        private CompanyRef supplierCompany;
-        private CompanyRef buyerCompany;
+        // The supplier's company reference given by a caller. It was not read for an id, so it does not follow the id.
+        private CompanyRef givenSupplierCompany;
+        // The company references read from the repository, each with the id it was read for.
+        private CompanyRef readSupplierCompany;
+        private long? readSupplierCompanyId;
+        private CompanyRef readBuyerCompany;
+        private long? readBuyerCompanyId;
 
         public long? PaymentMapId
         {
@@ -35,6 +40,10 @@
             set { Set("BuyerGuarantingContractId", ref buyerGuarantingContractId, value); }
         }
 
+        /// <summary>
+        /// The id of the supplier's company reference. A reference read for another id is not used any more
+        /// once this changes; a reference given by a caller is.
+        /// </summary>
         public long? SupplierCompanyId
         {
             get { return supplierCompanyId; }
@@ -45,7 +54,7 @@
         public long? BuyerCompanyId
         {
             get { return buyerCompanyId; }
-            set { Set("BuyerCompanyId", ref buyerCompanyId, value); buyerCompany = null; }
+            set { Set("BuyerCompanyId", ref buyerCompanyId, value); }
         }
 
         /// <summary>The buyer's company reference, read when first asked for (null when the document names none).</summary>
@@ -53,11 +62,7 @@
         {
             get
             {
-                if (buyerCompany == null && BuyerCompanyId.HasValue)
-                {
-                    buyerCompany = CompanyRef.Repository.GetById(BuyerCompanyId.Value);
-                }
-                return buyerCompany;
+                return ReadCompanyFor(BuyerCompanyId, ref readBuyerCompany, ref readBuyerCompanyId);
             }
         }
 
@@ -106,18 +111,27 @@
             set { Set("FinancialDossierFinancialDocumentsId", ref financialDossierFinancialDocumentsId, value); }
         }
 
-        /// <summary>The supplier's company reference, read when first asked for (null when the document names none), or the one given.</summary>
+        /// <summary>
+        /// The supplier's company reference: the one given, or else the one of the supplier's company id, read when
+        /// first asked for (null when the document names none). A given one stands until another, or null, is given.
+        /// </summary>
         public CompanyRef SupplierCompany
         {
             get
             {
-                if (supplierCompany == null && SupplierCompanyId.HasValue)
+                if (givenSupplierCompany != null)
                 {
-                    supplierCompany = CompanyRef.Repository.GetById(SupplierCompanyId.Value);
+                    return givenSupplierCompany;
                 }
-                return supplierCompany;
+                return ReadCompanyFor(SupplierCompanyId, ref readSupplierCompany, ref readSupplierCompanyId);
             }
-            set { supplierCompany = value; }
+            set
+            {
+                // Giving null asks for the company of the id afresh, so the one read before goes as well.
+                givenSupplierCompany = value;
+                readSupplierCompany = null;
+                readSupplierCompanyId = null;
+            }
         }
 
         protected override void FillInternal(IDataReader dr)
@@ -125,6 +139,8 @@
             base.FillInternal(dr);
             paymentMapId = GetNullableInt64(dr, "PaymentMapId");
             buyerGuarantingContractId = GetNullableInt64(dr, "BuyerGuarantingContractId");
+            // The company references read before need no reset here: each is checked against its id
+            // when it is asked for.
             supplierCompanyId = GetNullableInt64(dr, "SupplierCompanyId");
             buyerCompanyId = GetNullableInt64(dr, "BuyerCompanyId");
             type = (FinancialDocumentTypeEnum)GetInt32(dr, "Type");
@@ -135,5 +151,27 @@
             advancePayment = Convert.ToBoolean(dr.GetValue(dr.GetOrdinal("AdvancePayment")));
             financialDossierFinancialDocumentsId = GetNullableInt64(dr, "FinancialDossierFinancialDocumentsId");
         }
+
+        /// <summary>
+        /// Gives the company reference that belongs to the id: the one already read if it was read for this same id,
+        /// otherwise one read now. Without an id there is none, whatever was read before.
+        /// </summary>
+        private static CompanyRef ReadCompanyFor(long? companyId, ref CompanyRef company, ref long? readId)
+        {
+            if (company != null && readId == companyId)
+            {
+                return company;
+            }
+
+            // Let go of the old reference before reading, so that a failed read cannot leave it behind.
+            company = null;
+            readId = null;
+            if (companyId.HasValue)
+            {
+                company = CompanyRef.Repository.GetById(companyId.Value);
+                readId = companyId;
+            }
+            return company;
+        }
     }
 }
